A folder PATCH request only carries raw values, and nothing on it says what the client actually asked for. Any code that wants to know which fields were sent, whether the folder goes to the root, or whether it is being placed under itself must work that out from nulls and zeros. That is easy to get wrong, because 0 and "not sent" differ only by nullability. The request should answer these questions itself, naming fields as clients write them. The JSON contract, the route and the existing properties must stay exactly as they are.

The request is a plain data contract today. Its route summary promises to update "the specified fields", yet the class has no way to say which fields were specified. It offers FolderName and Description as strings, ParentId as int? and IsActive as bool?, and leaves the reader to infer the rest. For a PATCH that inference is the heart of the operation, so it belongs with the type that defines the fields.

ParentId shows the trouble best. Its summary says 0 stands for root folders, and the type is nullable, so one property carries three meanings: null for not sent, 0 for a move to the root, anything else for a move under another folder. Code that writes GetValueOrDefault() folds the first two together, and a rename would then also look like a move to the root. IsActive has the same trap in smaller form, since false is a real instruction and null is none.

Take folder 12 and a body of {"ParentId":0}. Under the present lines the object holds ParentId = 0 with FolderName, Description and IsActive all null, and the consumer has to recognise that as a move to the root and nothing else. With the new members, ListPatchedFields() returns a list with the single entry "ParentId", MovesToRoot() returns true and MovesIntoItself() returns false. The stored property values are the same as before.

Now take folder 12 with {"ParentId":12,"IsActive":false}. At present this is simply ParentId = 12 and IsActive = false next to Id = 12, and nothing on the type hints that the folder would become its own parent. With the change, ListPatchedFields() gives "ParentId" and "IsActive" in that order, MovesToRoot() is false and MovesIntoItself() is true. The false in IsActive counts as sent because I test HasValue and not the value.

I choose methods over get-only properties. The class is marked with DataContract, and members without DataMember stay out of the contract, so properties would probably serialize correctly too. Metadata or documentation tooling that walks public properties by reflection might still pick them up, though, and clients would then see fields they cannot send. Methods avoid that question. The names also matter a little: the request type is passed to a Patch mapping, and if a convention-based mapper sits behind it, a method starting with Get could be matched to a target member. None of the three names starts that way, and I do not expect a folder entity to have members called like them.

The other route I consider is recording assignments in the setters, so that an explicit null in the body could be told apart from an absent field. That would turn the auto-properties into stateful ones, and the answer would then depend on whether the deserializer calls a setter for null, which I would have to check. It would also hint that null can clear a field, a meaning the existing contract does not offer. Deriving everything from the current values keeps the object free of hidden state, and requests built in code behave like deserialized ones.

The field names returned should be the ones clients write, and today each of those exists as a literal inside a DataMember attribute. Repeating the literals in a method body would let the two drift apart. I therefore hold the four names in private constants and use them in both places. Attribute arguments accept constants, and the constants have the same text as the literals, so the contract names remain FolderName, Description, ParentId and IsActive. ProjectId and Id are left out of the list because they identify the folder and are not something the request changes.

Some edges need a decision. An empty string in FolderName or Description counts as sent, since it is not null; whether an empty name is acceptable is a question for validation. An empty body gives an empty list, not null, so a caller can check Count directly. For MovesIntoItself() the comparison of ParentId with Id is false when ParentId is null, because a lifted comparison with a null operand yields false. I also exclude 0, so that a request whose Id was never filled in and whose ParentId is 0 reads as a move to the root and not as a folder placed under itself.

I keep these members purely descriptive. ProjectTaskFolderPatchRequestValidator works on this type and is the natural place to turn an empty patch or a self-parenting move into an error, but doing that changes which requests are accepted, so it should be decided separately. Nothing here rejects a request that passes today. Deeper cycles, such as moving a folder under its own grandchild, need the stored tree and cannot be answered from the request alone, so the method's summary claims only the direct case.

Tests should pin the three states of ParentId: null gives false from both move methods, 0 gives true only from MovesToRoot(), and a value equal to a non-zero Id gives true only from MovesIntoItself(). They should also cover Id and ParentId both 0, IsActive = false appearing in the list, an empty Description appearing in it, and an untouched request giving an empty list. One more check should serialize a filled request and confirm that exactly the six contract fields come out, which guards both the constants and the decision to use methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -18,10 +19,17 @@
     [EntityCodeSpecificRequest(EntityCode.ProjectTask)]
     public class ProjectTaskFolderPatchRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IReturnVoid
     {
+        // Contract names of the patchable fields, shared by the DataMember attributes and
+        // ListPatchedFields so that the two cannot drift apart.
+        private const string FolderNameField = "FolderName";
+        private const string DescriptionField = "Description";
+        private const string ParentIdField = "ParentId";
+        private const string IsActiveField = "IsActive";
+
         /// <summary>
         /// Friendly name of the folder
         /// </summary>
-        [DataMember(Name = "FolderName")]
+        [DataMember(Name = FolderNameField)]
         [Description("The name of the folder")]
         public string FolderName
         {
@@ -34,7 +42,7 @@
         /// <summary>
         /// The description of the folder
         /// </summary>
-        [DataMember(Name = "Description")]
+        [DataMember(Name = DescriptionField)]
         [Description("The description of the folder")]
         public string Description
         {
@@ -45,7 +53,7 @@
         /// <summary>
         /// The Id of the parent folder (0 for entities that do not support folder structures or for root folders)
         /// </summary>
-        [DataMember(Name = "ParentId")]
+        [DataMember(Name = ParentIdField)]
         [Description("The ID of the parent folder")]
         public int? ParentId
         {
@@ -58,7 +66,7 @@
         /// <summary>
         /// Whether the folder is active
         /// </summary>
-        [DataMember(Name = "IsActive")]
+        [DataMember(Name = IsActiveField)]
         [Description("Specifies whether the folder is enabled (active)")]
         public bool? IsActive
         {
@@ -93,5 +101,52 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the contract names of the folder fields that the request sets (empty if it sets none)
+        /// </summary>
+        public IList<string> ListPatchedFields()
+        {
+            var fields = new List<string>();
+
+            if (FolderName != null)
+            {
+                fields.Add(FolderNameField);
+            }
+
+            if (Description != null)
+            {
+                fields.Add(DescriptionField);
+            }
+
+            if (ParentId.HasValue)
+            {
+                fields.Add(ParentIdField);
+            }
+
+            if (IsActive.HasValue)
+            {
+                fields.Add(IsActiveField);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Whether the request moves the folder to the root
+        /// </summary>
+        public bool MovesToRoot()
+        {
+            return ParentId == 0;
+        }
+
+        /// <summary>
+        /// Whether the request names the folder as its own direct parent
+        /// </summary>
+        public bool MovesIntoItself()
+        {
+            // 0 always means the root, even when Id has not been filled in.
+            return ParentId == Id && !MovesToRoot();
+        }
     }
 }
